The demo prints every engine call result with its own hand-built `Console.WriteLine("Name: " + value)` line. Each completion callback repeats the same block that prints a prefixed text and returns 0. Adding or renaming a step means copying that boilerplate again, and a label, separator or return value can drift between copies without anyone noticing. Each step's output line and each completion callback should be written once, with only its label varying. Console output, its order, the recorded file and the exit codes must stay exactly as they are today.

Main is a straight sequence of engine calls, and almost every one is wrapped the same way. The label is glued to the result with a string concatenation and passed to Console.WriteLine. This happens for MediaModule.Initialize, MediaManager.Initialize, CreateMediaSourceEnd, GetInitializeResult, PrimaryType, SecondaryType, PrivateData, the four recording Begin/End calls and MediaModule.Shutdown. Separately, each completion callback handed to CreateMediaSourceBegin, StartRecordingBegin, StopRecordingBegin and StopRecordingEnd is a block lambda that prints a prefix plus its text and then returns 0. The only things that differ between the copies are the label and the prefix.

GetInitializeResult is the awkward case. Its value is needed later to decide whether to record and which exit code to return. So today it is first stored in initialized and only then printed on a second line. Every other call is printed inline, so this one step is shaped differently for no reason the reader can see.

I want one generic helper that takes a label and a value, prints "label: value" and returns the value unchanged. Returning the value lets `bool initialized` be assigned and printed in a single statement, and every other call site becomes a plain expression statement. The helper is generic in T, so it works with whatever the engine methods return. String concatenation with an unconstrained T goes through the string-plus-object operator. That calls ToString on the boxed value, just as the present concatenation does on the concrete type, so the printed text does not change. A null value prints just "label: " in both versions.

For the completion callbacks I want a second small helper that prints a prefix followed by the text and returns 0. I keep the full prefix as the argument rather than building "x: complete, " inside the helper, because the StopRecordingEnd callback prints "stop end: " without the word complete. A helper that assumed the shape would either need a special case or would change that line. I type the text parameter as object. That way the helper does not depend on the exact parameter type of the engine's delegate, and concatenating a string prefix with it gives the same text as the current "prefix" + text.

I considered a helper that returns a ready-made Func<string, int> for each label. The lambdas are passed to engine methods whose parameter types are probably custom delegate types rather than Func. A Func value would not convert to them, while a lambda whose body calls the helper converts to any compatible delegate. So the call sites keep a short expression lambda, `text => Complete("start: complete, ", text)`, and the compiler still infers the delegate type from the engine method. One assumption remains: those delegates return int, since the helper returns int where the old lambdas returned the literal 0. That still has to be checked against the engine's delegate declarations.

The result callbacks that store into created and recording stay as they are. They assign captured locals, and pulling them into a helper would need ref captures or extra state for little gain. Two result callbacks plus three plain ones do not justify an abstraction. The eOnStatus handler and the frames summary line use format strings with several values, not label/value pairs, so they also stay.

Ordering is the subtle point. In `Console.WriteLine("StartRecordingBegin: " + source.StartRecordingBegin(...))` the call runs, and any callback output it triggers is printed, before the concatenated line is written. With the helper the argument is evaluated first too, so callback output still comes before the "StartRecordingBegin: ..." line. The same holds for the create step and the stop steps. The COMException handling inside the try is untouched. An exception thrown by an engine call escapes before the helper prints anything, just as it escaped before WriteLine ran.

Take initialization succeeding as an example. Today the program prints "GetInitializeResult: True" on its own line after the assignment. With the new code, Report("GetInitializeResult", true) prints "GetInitializeResult: True" and returns true into initialized, so recording still runs and Main still returns 0. Now take a start completion callback that receives "done". Today the lambda prints "start: complete, done" and returns 0. After the change, Complete("start: complete, ", "done") prints the same line and returns 0. The stop end callback with "done" prints "stop end: done" in both versions.

The comments about the recording window, the Interlocked counters and the Close ordering remain true. The Sleep and Close/Dispose/Shutdown order does not move, and the exit code expression `initialized ? 0 : 1` is kept as is. The file header describes behaviour that does not change, so it needs no edit. Both helpers go after Main inside the same static class, with doc comments in the style the class already uses.

A check for this should compare the full console transcript of a run before and after, for one run where initialization succeeds and one where it fails. The run with no arguments must still print the usage text and return 2. The transcripts must match line for line, including the labels, the ": " separator, the "create: complete, " and "stop end: " prefixes, and the position of callback output relative to the result lines.

@@ -39,21 +39,20 @@
                 properties.Add(new KeyValuePair<string, string>(kv[0], kv.Length > 1 ? kv[1] : ""));
             }
 
-            Console.WriteLine("MediaModule.Initialize: " + MediaModule.Initialize(AppDomain.CurrentDomain.BaseDirectory));
-            Console.WriteLine("MediaManager.Initialize: " + MediaManager.Initialize());
+            Report("MediaModule.Initialize", MediaModule.Initialize(AppDomain.CurrentDomain.BaseDirectory));
+            Report("MediaManager.Initialize", MediaManager.Initialize());
             MediaManager manager = MediaModule.GetMediaManager();
 
             Base created = null;
             MediaSource source = manager.CreateMediaSourceBegin(properties,
                 result => { Console.WriteLine("create: result"); created = result; },
                 result => Console.WriteLine("create: source ready"),
-                text => { Console.WriteLine("create: complete, " + text); return 0; });
-            Console.WriteLine("CreateMediaSourceEnd: " + manager.CreateMediaSourceEnd(source, created));
-            bool initialized = source.GetInitializeResult(created);
-            Console.WriteLine("GetInitializeResult: " + initialized);
-            Console.WriteLine("PrimaryType: " + source.PrimaryType);
-            Console.WriteLine("SecondaryType: " + source.SecondaryType);
-            Console.WriteLine("PrivateData: " + BitConverter.ToString(source.PrivateData));
+                text => Complete("create: complete, ", text));
+            Report("CreateMediaSourceEnd", manager.CreateMediaSourceEnd(source, created));
+            bool initialized = Report("GetInitializeResult", source.GetInitializeResult(created));
+            Report("PrimaryType", source.PrimaryType);
+            Report("SecondaryType", source.SecondaryType);
+            Report("PrivateData", BitConverter.ToString(source.PrivateData));
 
             // Handlers attached here only see events raised after this point, not any raised while
             // the source was being created.
@@ -72,18 +71,18 @@
                 try
                 {
                     Base recording = null;
-                    Console.WriteLine("StartRecordingBegin: " + source.StartRecordingBegin(args[0],
+                    Report("StartRecordingBegin", source.StartRecordingBegin(args[0],
                         result => { Console.WriteLine("start: result"); recording = result; },
-                        text => { Console.WriteLine("start: complete, " + text); return 0; }));
-                    Console.WriteLine("StartRecordingEnd: " + source.StartRecordingEnd(recording));
+                        text => Complete("start: complete, ", text)));
+                    Report("StartRecordingEnd", source.StartRecordingEnd(recording));
                     // The sleep is the recording window; about one second of frames is captured
                     // between start and stop.
                     Thread.Sleep(1000);
-                    Console.WriteLine("StopRecordingBegin: " + source.StopRecordingBegin(
+                    Report("StopRecordingBegin", source.StopRecordingBegin(
                         result => Console.WriteLine("stop: result"),
-                        text => { Console.WriteLine("stop: complete, " + text); return 0; }));
-                    Console.WriteLine("StopRecordingEnd: " + source.StopRecordingEnd(
-                        text => { Console.WriteLine("stop end: " + text); return 0; }));
+                        text => Complete("stop: complete, ", text)));
+                    Report("StopRecordingEnd", source.StopRecordingEnd(
+                        text => Complete("stop end: ", text)));
                     // The source's own frame count is printed beside both event counters so any
                     // mismatch between them is visible.
                     Console.WriteLine("frames: {0}; eOnFrame: {1}; eOnFrameHandler: {2}",
@@ -99,8 +98,28 @@
             // engine is shut down.
             manager.Close(source, result => Console.WriteLine("close: result"));
             source.Dispose();
-            Console.WriteLine("MediaModule.Shutdown: " + MediaModule.Shutdown());
+            Report("MediaModule.Shutdown", MediaModule.Shutdown());
             return initialized ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints "label: value" for the outcome of an engine call and hands the value back, so a
+        /// result can be shown and kept in one step.
+        /// </summary>
+        private static T Report<T>(string label, T value)
+        {
+            Console.WriteLine(label + ": " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Prints the text an engine completion callback receives after the given prefix and
+        /// returns 0, the value every completion callback here answers with.
+        /// </summary>
+        private static int Complete(string prefix, object text)
+        {
+            Console.WriteLine(prefix + text);
+            return 0;
         }
     }
 }
